Curve input status objects give no diagnostics when they are loaded from XML or JSON. If the text cannot be read, only the exception surfaces, without saying which format or how much text was involved. If it reads but lacks a source or product, or claims to be a curve yet ends up as a forward contract, nothing is reported. An Ondate text that reads as a different day also passes silently. Please make these cases visible through standard .NET tracing under the class's full name, silent unless switched on, with results and exceptions unchanged.

FromXml and FromJson each consist of one statement: convert the text, then copy the result into this instance. When conversion throws, the exception goes straight to the caller, and nothing at this level records whether XML or JSON was being read or how long the text was. When conversion succeeds, whatever was in the text is taken over without comment. That second case is the more awkward one, because a half-filled status object causes confusion only later, far from the text it came from.

The Ondate setter has a similar blind spot. It hands the text to CoreGlobals.ParseDateTime and stores the result, while the getter beside it always writes "dd-MM-yyyy". How tolerant ParseDateTime is still has to be checked, but the setter never compares what came in with what it would write back. With a day-first format that is where day and month can trade places unnoticed.

For the output I use a TraceSource from System.Diagnostics. I know of no logging facility in these lines, and guessing at one in the shared libraries would be wrong. A TraceSource created with only a name starts with its level off, so a host that does nothing sees no new output. Naming it after the class's full name makes it easy to address from configuration. The static Trace class would be shorter, but it writes to every default listener straight away, and that is a poor surprise for a library.

Failures are handled with a catch that traces and then uses a bare throw. The caller therefore gets the same exception object as today, with no wrapper type around it. The trace gives the format, the text length and the exception itself. I leave out the payload on purpose: it can be large, and the exception usually points at the position anyway. The exception's own message may still quote a fragment, which I accept. A null text is reported as 0 characters, so the tracing code cannot fail on it.

After a successful read I check two conditions. The first is IsValid, which probably amounts to Source and Product both being filled; the trace shows both values plus the Role, so a reader can see which one is missing. The second is a Source of "curves", in any letter case, on an object whose Type is still ForwardContract. That combination probably means the product is not in the form a curve needs. I make it a warning and not an error, since the object remains usable and callers may be content with it.

Take JSON with Source "curves" and Product "HU-POWER". Today FromJson copies those values and returns, and nobody learns anything more. Afterwards the same values are copied, and, provided Type classifies it as a contract as I expect, a warning says that the input read from JSON has Source 'curves' but counts as a forward contract with Product 'HU-POWER'. With Product missing instead, the first warning applies, and the else keeps the second from repeating the complaint.

For the date, take the text "2024-03-05" and suppose ParseDateTime understands it as 5 March 2024. Today the setter stores that, and the getter later gives "05-03-2024" without any hint that the incoming form was different. Afterwards the stored date is the same, and a warning shows both texts. The more valuable case is "05-03-2024" being read month first: the getter then returns "03-05-2024", the two differ, and the trace exposes it. A text that comes back identical produces nothing, and neither does a null or empty one.

I considered putting the classification warning in the Type property, but a getter can be read many times and would repeat the same line over and over. Putting it in CopyFrom would also fire for plain copies, where no text has been read. The two parse methods are the points where outside data enters. The date check belongs in the setter, because a serializer that fills a whole collection probably calls it directly without passing through FromXml. I test the trace level before the comparison there, so no date is formatted when tracing is off.

Little else is affected. The new field is private and static, so it does not take part in serialization, and the Ondate wire format stays as it is. CurveInputStatuses compares its entries by Timestamp and Role, and neither is altered by tracing. One condition to check is that the build defines TRACE, since TraceEvent calls are compiled away without it; the usual project defaults do define it.

A test should attach a listener to the source, raise its level and pin down four things: unreadable text yields one error entry naming the format and rethrows the same exception, a missing product yields the first warning only, a "curves" source with an unsuitable product yields the second, and a date text that does not round-trip yields the date warning. A clean input should yield no entries at all. With the level left off, every one of these inputs should leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,6 +41,11 @@
         /// clone or a deserialized object starts with a null Tag.
         /// </summary>
         private Object _Tag;
+        /// <summary>
+        /// Diagnostics go to a trace source with the full name of this class. It is off until the
+        /// host raises its level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(CurveInputStatus).FullName);
 
         /// <summary>
         /// Returns the XML-serialized representation of this data
@@ -57,7 +63,16 @@
         {
             // The parsed object is copied field by field into this instance, so references held by
             // callers stay valid. Tag is left unchanged.
-            CopyFrom(BaseGlobals.ConvertFromXml<CurveInputStatus>(xml));
+            try
+            {
+                CopyFrom(BaseGlobals.ConvertFromXml<CurveInputStatus>(xml));
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadable("XML", xml, ex);
+                throw;
+            }
+            TraceDoubtfulContent("XML");
         }
 
         /// <summary>
@@ -74,7 +89,16 @@
         /// <param name="json">A valid JSON string produced by calling the ToJson method</param>
         public virtual void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<CurveInputStatus>(json));
+            try
+            {
+                CopyFrom(BaseGlobals.ConvertFromJson<CurveInputStatus>(json));
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadable("JSON", json, ex);
+                throw;
+            }
+            TraceDoubtfulContent("JSON");
         }
 
         /// <summary>
@@ -117,6 +141,28 @@
             // copying in both directions.
             input.CopyFrom(this);
         }
+
+        private static void TraceUnreadable(string format, string text, Exception error)
+        {
+            // Only the length is written, because the text itself may be large.
+            _Trace.TraceEvent(TraceEventType.Error, 0, "Curve input {0} of {1} characters cannot be read: {2}",
+                format, text?.Length ?? 0, error);
+        }
+
+        /// <summary>
+        /// Reports content that was read without an error but is probably not what the sender meant.
+        /// </summary>
+        private void TraceDoubtfulContent(string format)
+        {
+            if (!IsValid)
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Curve input read from {0} lacks a Source or Product: Source '{1}', Product '{2}', Role '{3}'",
+                    format, Source, Product, Role);
+            else if (Type == CurveInputType.ForwardContract && string.Equals(Source, "curves", StringComparison.OrdinalIgnoreCase))
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Curve input read from {0} has Source '{1}' but counts as a forward contract with Product '{2}'",
+                    format, Source, Product);
+        }
 #endregion
 
 #region Public Properties        
@@ -139,7 +185,13 @@
             get => _OnDate.ToString("dd-MM-yyyy"); 
             // The setter goes through OnDate, so an override of OnDate also sees deserialized
             // values.
-            set => OnDate = CoreGlobals.ParseDateTime(value);
+            set
+            {
+                OnDate = CoreGlobals.ParseDateTime(value);
+                // A text that is not written back unchanged may have been read as another day.
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Warning) && !string.IsNullOrEmpty(value) && OnDateAsString != value)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Ondate text '{0}' was read as '{1}'", value, OnDateAsString);
+            }
         }    
 
         [XmlElement(IsNullable = true)]
